Callers outside the assembly can list the property set GUIDs in a structured storage file, but they cannot read anything from those sets unless the property is one of the five mapped e_FileProperty keys. Any other key is dropped without notice, so document-specific or custom sets can be seen but not used. A caller who knows a set's GUID and the numeric property ids should be able to get those values from GetValues, keyed by id. A set that fails to read should be traced and give an empty result. Existing lookups by e_FileProperty must behave as they do today.

The class exposes PropertySetGuids publicly, so any consumer can walk the GUIDs of the sets a file holds. The next step a consumer would want is to read something from one of those sets, and that step is missing. GetProperties takes a set GUID, but it is internal and hands back a raw IPropertyStorage that the caller must release. The public route goes through e_FileProperty, and the comment on the static constructor says that only five keys get mappings.

So the limit is in the lookup and not in the reading. Once GetValues has a GUID and an array of PROPSPEC values, nothing in the open, read and release sequence depends on e_FileProperty. The enumeration only matters before that, when keys are turned into specs, and after it, when values are paired with keys. A caller who already knows the GUID and the ids has no need of the table at all.

One alternative is to map more keys. That helps only with properties somebody has thought of in advance, and it can never cover a set defined by some third-party application, whose GUID is known only to the caller. It would also change what existing requests return, because keys that are dropped today would start to appear in results. Another alternative is to make GetProperties public, but that pushes COM lifetime onto every consumer and would probably force interop types that are meant to stay internal into the public surface.

I therefore prefer an overload of GetValues that takes a System.Guid and a sequence of int ids and returns a dictionary from id to value. The name fits, since it does the same job with a different way of naming the properties. The parameter lists differ in count, so a call with one argument still binds to the present method. The storage provider opens the file read-only in a using block and iterates GetValues(ak_Properties) as key and value pairs of e_FileProperty and object, and that line keeps compiling and keeps its meaning.

The overload needs exactly the sequence that GetValues holds inline: open the set read-only, check for null, allocate an object array of the same length, call ReadMultiple, and release in a finally block. Copying that would leave another place where a release can be forgotten, so I move it into a private ReadValues that both overloads call. It returns null when GetProperties gives null, which keeps the existing null check meaningful, and it lets a COMException pass, so each public method still decides what to do about it.

For the existing GetValues nothing should be observable. Take two mapped keys that fall in the same set: today props has length 2, values has length 2, ReadMultiple is called with 2, the storage is released, and the loop adds two entries. Afterwards props is built first, ReadValues performs the same call with a count of 2 and the same release, and the loop adds the same two entries. The array of specs is now created before the set is opened instead of after, which has no visible effect because it only copies a list. The catch still surrounds the call, so a failing set is traced and its keys are left out.

For the new route, suppose a caller passes a set GUID with ids 4, 3 and 4 again, and the set holds "x" under 4 and "y" under 3. Today there is no public call that accepts this request. With the overload, three specs go into one ReadMultiple call, three values come back, and the result holds two entries: 4 with "x" and 3 with "y". I fill the dictionary through its indexer instead of Add precisely because a repeated id is harmless and should not throw after a successful read.

An empty sequence of ids deserves a thought, because it is a request the new overload can receive directly. Opening a set just to read zero properties is pointless, and I would rather not depend on how an implementation of ReadMultiple treats a count of 0. The overload therefore skips ReadValues when there are no specs and returns an empty dictionary. The ids are copied into a list first, so a lazily produced sequence is enumerated only once and the index used for the specs is the same one used for the values.

Failure follows the convention already in the class. If opening or reading the set raises a COMException, the overload traces it and returns an empty dictionary, so a caller looping over PropertySetGuids can carry on with the next set. An id that the set does not contain is different: I keep whatever ReadMultiple leaves in that slot, probably null, under its id. Existing GetValues stores its slots without filtering as well, and having the two overloads disagree there would be surprising.

The GUID parameter is passed by value in the public signature even though GetProperties wants it by ref. A by-value parameter is itself an assignable variable, so it can be handed on by ref, and the caller can pass the loop variable of a foreach directly, which C# would refuse for a ref parameter. That matters here, since iterating PropertySetGuids is the obvious way to use this.

A few comments have to follow. The one on GetProperties names GetValues as an example of releasing the storage, and that duty now sits in ReadValues. TryGetValue, which the same comment names, keeps its own release; folding it in as well would widen the change without helping anyone read a new property. The header, the static constructor and PropertySetGuids should point to the new way in, because that is where a reader learns about the limit.

Tests should use a small structured storage file with known contents. They should pin that the id-based call returns the same value as the mapped key for the same property, that a repeated id gives one entry, that no ids give an empty result, and that a GUID absent from the file gives an empty result and no exception. One more test should request a mix of mapped and unmapped e_FileProperty keys and check that the unmapped ones are still left out. Repeating a read on the same object is also worthwhile, since sets are opened exclusively and a missed release would probably show up as a failure on the second read.

@@ -3,7 +3,8 @@
  * and reads OLE property values from it. A static table maps each known e_FileProperty to a
  * property-set format ID and a PROPSPEC. GetMappings groups the requested properties by set, so
  * GetValues opens each set once and reads all of its properties with one ReadMultiple call;
- * TryGetValue does the same for a single property. Each IPropertyStorage is released right after
+ * TryGetValue does the same for a single property. Properties outside the table are read with the
+ * GetValues overload that takes a format ID and property ids. Each IPropertyStorage is released right after
  * its read, while the set storage lives until Dispose, so callers should dispose the object as the
  * provider does with using.
  */
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Runs once before the type is first used; only these five keys get mappings, so GetMappings
-    /// drops any other e_FileProperty and TryGetValue returns false for it.
+    /// drops any other e_FileProperty and TryGetValue returns false for it. A property without a
+    /// mapping can still be read through GetValues by its set GUID and property id.
     /// </summary>
     static k_StructuredStorage()
     {
@@ -173,7 +175,8 @@
     }
 
     /// <summary>
-    /// Returns IEnumerable over the property set GUIDs defined in the file.
+    /// Returns IEnumerable over the property set GUIDs defined in the file. Each of them can be
+    /// passed to GetValues together with the ids of the properties to read.
     /// </summary>
     public System.Collections.Generic.IEnumerable<System.Guid> PropertySetGuids
     {
@@ -191,7 +194,7 @@
 
     /// <summary>
     /// The caller owns the returned IPropertyStorage and must release it, as TryGetValue and
-    /// GetValues do with ReleaseComObject.
+    /// ReadValues do with ReleaseComObject.
     /// </summary>
     internal IPropertyStorage GetProperties(ref System.Guid ar_SetGuid, bool ab_ReadOnly)
     {
@@ -290,19 +293,10 @@
         System.Guid lr_Guid = lk_MapL.Key;
         try
         {
-          IPropertyStorage lk_Props;
-          if ((lk_Props = GetProperties(ref lr_Guid, true)) != null)
-          {
-            PROPSPEC[] props = lk_MapL.Value.mk_OleProps.ToArray();
-            object[] values = new object[props.Length];
-            try
-            {
-              lk_Props.ReadMultiple(props.Length, props, values);
-            }
-            finally
-            {
-              Marshal.ReleaseComObject(lk_Props);
-            }
+          PROPSPEC[] props = lk_MapL.Value.mk_OleProps.ToArray();
+          object[] values = ReadValues(ref lr_Guid, props);
+          if (values != null)
+          {
             // Pairs each read value with its key by the shared index of the two lists in
             // r_PropertyList.
             for (int i = 0; i != props.Length; ++i)
@@ -319,6 +313,59 @@
       return lk_Values;
     }
 
+    /// <summary>
+    /// Reads properties of one set by their property ids, including those that no e_FileProperty
+    /// is mapped to. A COMException is traced and leaves the result empty; a repeated id gives one
+    /// entry.
+    /// </summary>
+    public IDictionary<int, object> GetValues(System.Guid ar_SetGuid, IEnumerable<int> ak_PropertyIds)
+    {
+      Dictionary<int, object> lk_Values = new Dictionary<int, object>();
+      List<int> lk_Ids = new List<int>(ak_PropertyIds);
+      PROPSPEC[] props = lk_Ids.ConvertAll<PROPSPEC>(delegate(int ai_Id) { return new PROPSPEC(ai_Id); }).ToArray();
+      try
+      {
+        // An empty request does not open the set.
+        object[] values = (props.Length != 0 ? ReadValues(ref ar_SetGuid, props) : null);
+        if (values != null)
+        {
+          for (int i = 0; i != props.Length; ++i)
+          {
+            lk_Values[lk_Ids[i]] = values[i];
+          }
+        }
+      }
+      catch (System.Runtime.InteropServices.COMException lk_Exception)
+      {
+        Trace.TraceError(lk_Exception.ToString());
+      }
+      return lk_Values;
+    }
+
+    /// <summary>
+    /// Opens one property set read-only, reads the given properties with one ReadMultiple call and
+    /// releases the set again. The i-th value belongs to the i-th PROPSPEC; the result is null when
+    /// no property storage is returned. A COMException is left to the caller.
+    /// </summary>
+    private object[] ReadValues(ref System.Guid ar_SetGuid, PROPSPEC[] ak_Specs)
+    {
+      IPropertyStorage lk_Props = GetProperties(ref ar_SetGuid, true);
+      if (lk_Props == null)
+      {
+        return null;
+      }
+      object[] lk_Values = new object[ak_Specs.Length];
+      try
+      {
+        lk_Props.ReadMultiple(ak_Specs.Length, ak_Specs, lk_Values);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(lk_Props);
+      }
+      return lk_Values;
+    }
+
     ~k_StructuredStorage()
     {
       // The finalizer reuses Dispose to release the COM object if the caller did not.
